The heart tests pin down a heart attack at an illness of 85 and a revival from it, but nothing checks the threshold itself or what a second attack after a revival does. Nothing checks that the heart stays silent after death, and the out-of-range rhythm check covers only a level above 5. Tests that inspect one frame's sound lines also repeat their own bookkeeping by hand. Please cover these edges: exactly 80 must not start an attack, a fresh attack after revival must run a full countdown of its own, a dead heart must not click, and a level below 0 must be logged too.

The heart attack tests today work only well inside their ranges. The attack test sets the illness to 85, and its comment calls that "above the attack threshold of 80". The revive test drags the illness from 85 down to 60. No test touches 80 itself. If the comparison in the controller were ever changed from "above" to "at or above", every existing test would still pass, even though the test name promises the attack only above eighty. So I want one case that sits exactly on the threshold and one that sits just above it.

The threshold case sets the illness to 80 and runs 60 frames. It then asserts that Provider.isHeartAttack stays false, that the heart case is still Arteriosclerosis, that no RepeatButton (the mute button) is drawn, and that no "sound play alert" line was traced. Then it moves the illness to 81. It runs the same bounded loop the attack test uses, at most five frames and stopping once the flag is set, because the illness reaches the attack check only on the frame after it is read. Two frames later it expects the HeartAttack case. 81 is the smallest whole step over the line. I use it rather than something like 80.5 so the test does not depend on whether the slider or the check rounds.

The second gap is the countdown after a revival. The attack test shows the timing of a fresh attack. After the attack flag appears there are 2 frames of checks, then 150, then 120, for 272 frames in all. At that point the pulse slider is pinned at 220 and isExitus is still false. Death comes 35 frames later. The revive test shows that an attack can be undone after 30 frames. What neither test shows is whether the controller resets its countdown on revival or carries the elapsed time over into the next attack.

A 30-frame first attack would not expose a carry-over. Death would then come around frame 277 of the second attack, and the not-dead check at 272 would still pass. So the new test lets the first attack run 100 frames. That is well before the pulse slider is driven into its 180 to 220 range at 150 frames, so revival should still be allowed. Then it drags the illness back to 60, the same gesture the revive test uses. If the 100 frames were carried over, death would arrive near frame 207 of the second attack, long before the check at 272, and the test would fail there.

Between the two attacks the test also pins the revival itself: the flag is cleared, the pulse slider is shown again at 65, and the alert has been stopped. On the second attack it expects the HeartAttack case and a second "sound play alert" line, counted exactly. It also expects the oscilloscopes to blend back to gCurve2. That shows the blend direction still lands on the right slot after two extra curve changes. The test then mirrors the fresh-attack timing: after the flag, 2 frames, then 270 more, with the slider at 220 and no death yet, and after 35 more frames Exitus with the attack flag cleared.

The third gap is the dead heart. The attack test ends by checking, 200 frames after death, that the beat box reads "0" and that the third audio source has volume 0. A zero volume says nothing about whether the controller still calls the heartbeat clips, and the sound lines in Sim.Trace record the play calls themselves. I sharpen the end of that test. For another 150 frames, each frame's lines must contain neither "sound play beat00" nor "sound play beat01". By then the death curve gCurve5 has fully taken over the flow oscilloscope. The curve blend test shows a full blend is done after about 105 frames, so the 200 frames already run leave a wide margin. I do not check the frames right after death, because a half-blended curve may still cross the click thresholds once.

Checking one frame's lines is the same bookkeeping the second-click test does by hand today. It records Sim.Trace.Count, runs Player.Frame and then takes Sim.Trace.Skip(n).ToList(). With a second place now wanting it, I lift that into a small helper next to Count and Private. The helper runs one frame and returns only the lines that frame wrote. The second-click test then reads its lines through the helper and afterwards asks the flow oscilloscope for its value. The order in the frame is unchanged: the frame runs first, then the value is read, then the lines are inspected. Its assertions keep their exact conditions. Its comment shrinks to the one fact that still matters, that only this frame's lines are looked at.

The fourth gap is the rhythm level check. RhythmLevelOutOfRangeIsLogged sets level 6 and expects "error: SetRhythmDefectLevel wrong level : 6". A level below 0 is just as far outside 0 to 5, and a controller that checked only the upper bound would pass today. xUnit is already imported, so I turn that fact into a theory with inline data 6 and -1. The expected line is built from the level, so for 6 it is exactly the text checked today, and for -1 it is "error: SetRhythmDefectLevel wrong level : -1". The slider value is set directly, as before, so any clamping in the GUI does not interfere.

I considered a separate test for the dead heart rather than extending the attack test. But reaching death costs over 300 frames of setup that the attack test has already spent, and the new check is a natural continuation of its last comment about silence after death. The second-attack case has to be its own test, because its timing starts from a revived state the existing tests never reach.

All the new checks use only what the file already calls: Sim.Start, Player.Frame and Player.Frames, Sim.Drag, the slider fields, Provider's flags, Chn, Count, Boxes-free assertions, BlendsTo and Oscilloscopes. No static global such as GlobalControl.sound or isPaused is touched, so no new finally blocks are needed. Provider's flags are presumably reset by each Sim.Start, just as the existing attack and revive tests already assume.

A few edge cases need care. The exact count of two alert lines assumes the alert is played once per attack rather than once per loop. If it were looped, the count would grow, and that would itself be worth knowing. Likewise the revived pulse value of 65 is the value the revive test already demands, so I reuse it instead of inventing another. I do not assert anything about isFlattern after the revival, since nothing in the file shows whether revival clears it.

As an example of what changes, take the rhythm scene with the slider at -1. Today no test runs it at all. Afterwards it must produce the error line ending in ": -1". Take the arteriosclerosis scene with the illness at 80 for 60 frames. Today that state goes unchecked. Afterwards the attack flag must stay false and no mute button may be drawn, while 81 must raise the flag within five frames.

No existing assertion is dropped or loosened. The second-click test keeps every condition it had. The attack test keeps its beat-box and volume checks and gains the silence check after them. The rhythm test keeps its level-6 case word for word as one row of the theory.

@@ -29,6 +29,15 @@
 	/// Counts exact matches, whereas Sim.Traced accepts any line containing the text.
 	/// </summary>
 	static int Count(string line) => Sim.Trace.Count(l => l == line);
+
+	/// <summary>
+	/// Runs one frame and returns only the trace lines that frame wrote.
+	/// </summary>
+	static List<string> FrameLines(){
+		int n = Sim.Trace.Count;
+		Player.Frame();
+		return Sim.Trace.Skip(n).ToList();
+	}
 
 	/// <summary>
 	/// Reads a private instance field by name; with a wrong name GetField returns null and the call
@@ -123,6 +132,31 @@
 		// component order, is silent.
 		Assert.Equal("0", Boxes()[0]);
 		Assert.Equal(0f, Chn().GetComponents<AudioSource>()[2].volume);
+		// Once the death curve has taken over, no frame calls a heartbeat click any more.
+		for (int i = 0; i < 150; i++) {
+			List<string> lines = FrameLines();
+			Assert.DoesNotContain("sound play beat00", lines);
+			Assert.DoesNotContain("sound play beat01", lines);
+		}
+	}
+
+	[Fact]
+	public void IllnessAtEightyStaysShortOfTheAttack(){
+		Sim.Start(DioramaInfo.SCENE_COMPLETE_ARTEROSCLEROSIS);
+		Player.Frames(2);
+		// 80 is the threshold itself; only values above it start the attack.
+		HeartWidgetManager.illnessSlider.sliderValue = 80;
+		Player.Frames(60);
+		Assert.False(Provider.isHeartAttack);
+		Assert.Equal(ControlHeartNormal.HeartCase.Arteriosclerosis, Chn().heartCase);
+		Assert.DoesNotContain(Player.controls, c => c.kind == "RepeatButton");
+		Assert.False(Sim.Traced("sound play alert"));
+		// One whole step over the threshold is enough.
+		HeartWidgetManager.illnessSlider.sliderValue = 81;
+		for (int i = 0; i < 5 && !Provider.isHeartAttack; i++) Player.Frame(); // the illness reaches the attack check the frame after it is read
+		Assert.True(Provider.isHeartAttack);
+		Player.Frames(2);
+		Assert.Equal(ControlHeartNormal.HeartCase.HeartAttack, Chn().heartCase);
 	}
 
 	[Fact]
@@ -141,6 +175,37 @@
 		Assert.True(HeartWidgetManager.bPMSlider.show);
 		// Revival shows the pulse slider again and sets it back to 65, the healthy start value.
 		Assert.Equal(65f, HeartWidgetManager.bPMSlider.sliderValue);
+	}
+
+	[Fact]
+	public void ASecondAttackAfterRevivalRunsItsOwnCountdown(){
+		Sim.Start(DioramaInfo.SCENE_COMPLETE_ARTEROSCLEROSIS);
+		Player.Frames(2);
+		HeartWidgetManager.illnessSlider.sliderValue = 85;
+		for (int i = 0; i < 5 && !Provider.isHeartAttack; i++) Player.Frame();
+		// 100 frames into the first attack, a good third of its countdown has run.
+		Player.Frames(100);
+		Sim.Drag(HeartWidgetManager.illnessSlider, 60);
+		Player.Frames(2);
+		Assert.False(Provider.isHeartAttack);
+		Assert.True(HeartWidgetManager.bPMSlider.show);
+		Assert.Equal(65f, HeartWidgetManager.bPMSlider.sliderValue);
+		Assert.True(Sim.Traced("sound stop alert"));
+		Assert.Equal(1, Count("sound play alert"));
+		HeartWidgetManager.illnessSlider.sliderValue = 85;
+		for (int i = 0; i < 5 && !Provider.isHeartAttack; i++) Player.Frame();
+		Player.Frames(2);
+		Assert.Equal(ControlHeartNormal.HeartCase.HeartAttack, Chn().heartCase);
+		Assert.Equal(2, Count("sound play alert"));
+		BlendsTo("gCurve2", Oscilloscopes());
+		// The same 272 frames after the attack as in a fresh one: were the first attack's 100
+		// frames still counted, death would already have come.
+		Player.Frames(270);
+		Assert.Equal(220f, HeartWidgetManager.bPMSlider.sliderValue);
+		Assert.False(Provider.isExitus);
+		Player.Frames(35);
+		Assert.Equal(ControlHeartNormal.HeartCase.Exitus, Chn().heartCase);
+		Assert.True(Provider.isExitus && !Provider.isHeartAttack);
 	}
 
 	[Fact]
@@ -220,11 +285,9 @@
 			float last = flow.GetHeartValue();
 			int first = 0, second = 0;
 			for (int i = 0; i < 90; i++) {
-				// Trace length before the frame, so only this frame's lines are inspected.
-				int n = Sim.Trace.Count;
-				Player.Frame();
+				// Only this frame's lines are inspected.
+				List<string> lines = FrameLines();
 				float v = flow.GetHeartValue();
-				List<string> lines = Sim.Trace.Skip(n).ToList();
 				if (lines.Contains("sound play beat00")) {
 					// The first click sounds on the frame the value rises past 0.35.
 					Assert.True(v > 0.35f && last <= 0.35f);
@@ -299,13 +362,16 @@
 		Assert.DoesNotContain(Sim.Trace, l => l.StartsWith("error:"));
 	}
 
-	[Fact]
-	public void RhythmLevelOutOfRangeIsLogged(){
+	[Theory]
+	[InlineData(6)]
+	[InlineData(-1)]
+	public void RhythmLevelOutOfRangeIsLogged(int level){
 		Sim.Start(DioramaInfo.SCENE_COMPLETE_RYTHMIC_FAILURE);
-		HeartWidgetManager.illnessSlider.sliderValue = 6;
-		Player.Frame();
-		// Level 6 lies outside 0 to 5 and is logged as an error line while the frame completes.
-		Assert.True(Sim.Traced("error: SetRhythmDefectLevel wrong level : 6"));
+		HeartWidgetManager.illnessSlider.sliderValue = level;
+		Player.Frame();
+		// Levels outside 0 to 5, above or below, are logged as an error line while the frame
+		// completes.
+		Assert.True(Sim.Traced("error: SetRhythmDefectLevel wrong level : " + level));
 	}
 
 	[Fact]
